The power/servo-on state of an axis is taken from the first two slots of its monitor group, whatever signals those slots hold. If a group lists its signals in another order, the display can claim the servo is on when only power is on, and the reported power status comes from an unrelated signal. Both should follow the signals the group actually reports. If only one of the two is reported, the other counts as off. If neither is, the combined state should be an error. Without a power signal, the caller's power status stays untouched. Groups in the usual order must behave as before.

GetSpecifiedMonitorData converts monstatus[0] as power and monstatus[1] as servo-on, each by testing the bit numbered by the slot's figure, and merges the two into PowerServoOn. At the end it copies monstatus[0].execute_status into statusPower. Nothing in those lines checks that slot 0 really is power or that slot 1 really is servo-on.

The information needed for that check is already at hand. StartSpecifiedMonitor walks meaningInfo and switches on func_id, and it has cases for MEANING_FUNCID_Power (0x003c) and MEANING_FUNCID_ServoOn (0x003d). Both cases only break, so the position of these two signals is recognised and then thrown away. The HBB case right after them records its index in DICT_MEANING, so that signal is already followed by its identity. Power and servo-on are the odd ones out, and the comment on the constants says so openly.

The clearest wrong result comes from a group with the two signals swapped. Say slot 0 is servo-on, slot 1 is power, both figures are 0, there are no errors, power data is 1 and servo-on data is 0, with execute_status 1 in both. Today slot 0 is taken for power and reads Off, slot 1 is taken for servo-on and reads On, and the On in the servo-on position yields ServoOn. The operator sees an energised servo when only main power is present. With the slots found by func_id, power reads On, servo-on reads Off, and the result is On.

A second example puts HBB in slot 0, power in slot 1 and servo-on in slot 2. Power On with servo-on Off again gives ServoOn today as long as slot 0 does not convert to Err, since the power bit sits where servo-on is expected. The real servo-on slot is never consulted, and statusPower gets the execute_status of HBB. Under the new lines powerSlot is 1 and servoOnSlot is 2, the result is On, and statusPower comes from slot 1.

There is also a range question. The count fallback applies only when the query fails or reports zero, so a group that reports exactly one slot keeps a count of 1. The comment there claims that slots 0 and 1 are kept in range, which does not hold for that count. If the sample array has one entry, reading monstatus[1] throws. Once the slots are looked up, an index is used only if a signal was found at it, so the claim can go and the comment keeps just the part about the arrays never being empty.

I want two private integers, powerSlot and servoOnSlot, with SLOT_NONE as the value for a signal the group does not report. They are reset in the same place where DICT_MEANING is rebuilt and filled by the two cases that do nothing today. That keeps the whole layout decision in one loop, and the data read only consumes it.

The obvious alternative is to store both signals in DICT_MEANING. I decide against it because that dictionary is public and its keys are DispStatusID values, which describe what is displayed. Power and servo-on are displayed as one combined signal, so there is no key for either half, and new keys would change a type that other code uses. The adapter code and the axis view model look up ALARM and POT by key, and those lookups need to find exactly what they find now. MonitorStatusID does have Power and ServoOn members, but a second dictionary for two indexes is more machinery than the job needs.

Another option is to make the start fail when slots 0 and 1 are not the expected signals. That would protect against a false ServoOn, but it would also take away every other signal of an axis whose layout is perfectly readable. Following func_id gives the right answer in that case, so refusing is worse than adapting.

Missing signals need a decision. If the group has power but no servo-on, I treat the absent half as Off, so the combination falls through to what power says: On stays On. The reverse works the same way, and a lone servo-on signal that is On still gives ServoOn. If both are absent, there is nothing to base a state on, and reporting Off would tell the operator that an axis is dead when in truth nobody knows. Err is the honest value there, so GetPowerServoStatus returns it before converting anything.

PowerServoOn must still be added in every successful read, including that last case. The view model indexes the status dictionary directly for HBB, and it probably does the same for the combined signal, so leaving the key out could trade a wrong colour for a KeyNotFoundException. The present lines always add it, and I keep that.

For statusPower I follow the treatment alarm already gets: it is assigned only if the group contains the matching slot. Without a power slot the caller's value stays as passed. The alternative of falling back to slot 0's execute_status would keep the very mistake I am fixing, only in a rarer case. The caller can notice this, so the method's summary has to say it, and whether the view model passes a sensible starting value still has to be checked.

A group might report power or servo-on twice. The DICT_MEANING entries throw in that situation because Add rejects a repeated key, and today a duplicate of these two is harmlessly ignored. I do not want a new exception there, so the first slot found wins. For a group with power in slot 0, servo-on in slot 1 and a stray repeat later, that picks the same slots as today.

The merging rules themselves are sound and I carry them over unchanged: Err on either side first, then servo-on, then power, then Off. Moving them into their own method leaves the read method with one call for PowerServoOn, and a small helper answers Off for an absent slot and otherwise passes the sample and its figure to ConvertBitStatus. For the usual order, powerSlot is 0 and servoOnSlot is 1, so the same samples meet the same figures and the results are identical. The DispStatusID summary also speaks of slots 0 and 1 and has to be reworded.

Tests should pin the usual order first: power in slot 0, servo-on in slot 1, with the same PowerServoOn and statusPower as now. Then the swapped group with power 1 and servo-on 0 must give On, and giving the two slots different execute_status values shows which one statusPower follows. Beyond that, a group with power alone should give On when the bit is set without throwing, and a group with neither should give Err and leave statusPower at the value passed in. A restart with a different layout is worth a case too, since the reset to SLOT_NONE is what prevents an old index from surviving.

@@ -50,9 +50,19 @@
         private NorroBex.Infrastructure.Interfaces.EvlavanServoMEANINGMON_INFO[] meaningInfo;
         private uint compornentId = 0;
         /// <summary>
+        /// Marks a signal that the monitor group does not report.
+        /// </summary>
+        private const int SLOT_NONE = -1;
+        /// <summary>
+        /// Slot indexes of the power and servo-on signals in meaningInfo and in the sampled data.
+        /// StartSpecifiedMonitor sets them from func_id when it rebuilds DICT_MEANING.
+        /// </summary>
+        private int powerSlot = SLOT_NONE;
+        private int servoOnSlot = SLOT_NONE;
+        /// <summary>
         /// These function IDs are matched against meaningInfo[i].func_id. Power and ServoOn are not
-        /// put in DICT_MEANING, because GetSpecifiedMonitorData reads them from slots 0 and 1
-        /// directly.
+        /// put in DICT_MEANING, because they are displayed as one combined signal. Their slots are
+        /// kept in powerSlot and servoOnSlot.
         /// </summary>
         private const ushort MEANING_FUNCID_Power = 0x003c;
         private const ushort MEANING_FUNCID_ServoOn = 0x003d;
@@ -146,8 +156,7 @@
 
             ret = functionServo.YeGetMeaningMonGrpNumIF(this.CompornentId, statusID, ref statusNum);
             // If the count query fails or reports zero, the slot count falls back to 6
-            // (MESPRO_PRIORITY_HIGHT), so the arrays below are never empty. This also keeps slots
-            // 0 and 1 in range for GetSpecifiedMonitorData.
+            // (MESPRO_PRIORITY_HIGHT), so the arrays below are never empty.
             if (ret != YE_OK || statusNum == 0)
             {
                 statusNum = MESPRO_PRIORITY_HIGHT;
@@ -171,13 +180,24 @@
 
             // Add throws ArgumentException if the group reports the same mapped func_id twice.
             DICT_MEANING = new Dictionary<DispStatusID, int>();
+            powerSlot = SLOT_NONE;
+            servoOnSlot = SLOT_NONE;
             for (int i = 0; i < statusNum; i++)
             {
                 switch (meaningInfo[i].func_id)
                 {
+                    // For power and servo-on, the first slot wins if the group repeats the signal.
                     case MEANING_FUNCID_Power:
+                        if (powerSlot == SLOT_NONE)
+                        {
+                            powerSlot = i;
+                        }
                         break;
                     case MEANING_FUNCID_ServoOn:
+                        if (servoOnSlot == SLOT_NONE)
+                        {
+                            servoOnSlot = i;
+                        }
                         break;
                     case MEANING_FUNCID_HBB:
                         DICT_MEANING.Add(DispStatusID.HBB, i);
@@ -222,8 +242,9 @@
         /// <summary>
         /// Call only after StartSpecifiedMonitor has succeeded, because meaningInfo and statusNum
         /// come from it. arrayStatus is filled with Add, so it must not already hold these keys.
-        /// alarm is written only when the group has an ALARM slot, while statusPower is always
-        /// written from slot 0.
+        /// alarm is written only when the group has an ALARM slot, and statusPower only when it has
+        /// a power slot. PowerServoOn is always added, as Err when the group reports neither power
+        /// nor servo-on.
         /// </summary>
         public bool GetSpecifiedMonitorData(ref Dictionary<DispStatusID, BitStatus> arrayStatus, ref uint alarm,ref uint statusPower)
         {
@@ -242,30 +263,7 @@
                 return (false);
             }
 
-            BitStatus status = BitStatus.Off;
-            // Slot 0 is read as power and slot 1 as servo-on, each by testing the bit numbered by
-            // its figure.
-            BitStatus statusPowerServo = ConvertBitStatus(monstatus[0], meaningInfo[0].figure);
-            BitStatus statusServoOn = ConvertBitStatus(monstatus[1], meaningInfo[1].figure);
-            // Precedence is Err, then servo-on, then power, then Off. For example, power On with
-            // servo Off gives On, and both On gives ServoOn.
-            if (statusPowerServo == BitStatus.Err || statusServoOn == BitStatus.Err)
-            {
-                status = BitStatus.Err;
-            }
-            else if (statusServoOn == BitStatus.On)
-            {
-                status = BitStatus.ServoOn;
-            }
-            else if (statusPowerServo == BitStatus.On)
-            {
-                status = BitStatus.On;
-            }
-            else
-            {
-                status = BitStatus.Off;
-            }
-            arrayStatus.Add(DispStatusID.PowerServoOn, status);
+            arrayStatus.Add(DispStatusID.PowerServoOn, GetPowerServoStatus(monstatus));
 
             if (DICT_MEANING.ContainsKey(DispStatusID.HBB) == true)
             {
@@ -292,10 +290,55 @@
                 // execute_status.
                 alarm = monstatus[DICT_MEANING[DispStatusID.ALARM]].data;
             }
-            // statusPower receives slot 0's execute_status, not a bit of its data.
-            statusPower = monstatus[0].execute_status;
+            if (powerSlot != SLOT_NONE)
+            {
+                // statusPower receives the power slot's execute_status, not a bit of its data.
+                statusPower = monstatus[powerSlot].execute_status;
+            }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Combines the power and servo-on samples into one status. Precedence is Err, then
+        /// servo-on, then power, then Off. For example, power On with servo Off gives On, and both
+        /// On gives ServoOn.
+        /// </summary>
+        private BitStatus GetPowerServoStatus(EvlavanServoMONITOR_STATUS[] monstatus)
+        {
+            // With neither signal in the group the state is unknown, so it must not look like Off.
+            if (powerSlot == SLOT_NONE && servoOnSlot == SLOT_NONE)
+            {
+                return (BitStatus.Err);
+            }
+
+            BitStatus statusPowerServo = ConvertSlotBitStatus(monstatus, powerSlot);
+            BitStatus statusServoOn = ConvertSlotBitStatus(monstatus, servoOnSlot);
+            if (statusPowerServo == BitStatus.Err || statusServoOn == BitStatus.Err)
+            {
+                return (BitStatus.Err);
+            }
+            else if (statusServoOn == BitStatus.On)
+            {
+                return (BitStatus.ServoOn);
+            }
+
+            // Only On or Off is left here, and power alone decides it.
+            return (statusPowerServo);
+        }
+
+        /// <summary>
+        /// Tests the bit numbered by the slot's figure. A signal that the group does not report
+        /// counts as Off.
+        /// </summary>
+        private BitStatus ConvertSlotBitStatus(EvlavanServoMONITOR_STATUS[] monstatus, int slot)
+        {
+            if (slot == SLOT_NONE)
+            {
+                return (BitStatus.Off);
+            }
+
+            return (ConvertBitStatus(monstatus[slot], meaningInfo[slot].figure));
         }
 
         public enum MonitorStatusID
@@ -310,8 +353,8 @@
         }
 
         /// <summary>
-        /// Keys for DICT_MEANING and arrayStatus. PowerServoOn is the combined result of slots 0
-        /// and 1.
+        /// Keys for DICT_MEANING and arrayStatus. PowerServoOn is the combined result of the power
+        /// and servo-on slots, and is used only in arrayStatus.
         /// </summary>
         public enum DispStatusID
         {
